A connection cannot cleanly let go of a pin. Assigning null as the source pin keeps the stored id, so the pin can come straight back from the chart, and the -1 that marks an end without a pin is known only inside the class. Callers should be able to open either end, open whichever end holds a given pin, and ask whether an end has a pin, even one the chart no longer holds. Reading an end without a pin should give null without searching the chart. Assigning null and the saved ids must keep their present meaning.

A connection keeps two things per end: a serialized id and a cached pin that is not serialized. The getter of SourcePin returns the cached pin if there is one and otherwise asks ImplementationObject to find the stored id. That works well for reading and cloning, but it means that an end only has no pin when both parts are clear, and nothing in the class offers that as an operation.

The natural attempt is to assign null. The setter stores null in _sourcePin and then, because it writes the id only for a non-null value, leaves _lSourcePinId alone. Take a connection whose source id is 17 in a chart that holds pin 17. After SourcePin = null, the next read falls through to the lookup with 17 and returns the same pin. The caller has dropped a cache, not detached anything.

The other route is to assign -1 to SourcePinId. That relies on a number which is explained only in a comment on a private field. It also has a gap: by the class's own description, setting an id drops a cached pin whose id differs. If the cached pin itself has the id -1, which is probably the case for a pin that has not been numbered yet, the ids agree and the pin stays. So neither setter is a dependable way to open an end.

I could make the null assignment clear the id as well, and that is the smallest change. I decide against it because it alters what an existing assignment does: code that assigns null to force a fresh lookup by id would silently lose the connection. I prefer explicit operations, DetachSource and DetachDestination, that set the cached pin to null and the id to the marker together. A comment in the SourcePin setter then says what null does and where to go instead.

The marker gets a name, NoPinId, with the value -1, and both fields start from it. Its value has to stay exactly -1, since the ids are serialized under SourcePinId and DestinationPinId and saved charts may contain it. I make it public because SourcePinId is public and can return it, so a caller who reads the id should be able to compare it with something better than a bare literal.

Callers also need to ask about an end. Comparing SourcePin with null is not enough, because null covers two situations: the end was never attached, or it has an id that the chart cannot resolve. IsSourceAttached and IsDestinationAttached look at the stored state only. With source id 17 and no pin 17 in the chart, SourcePin is null while IsSourceAttached is true; with id -1 and no cached pin it is false. That lets an editor tell a lost pin from an open end.

The attached test has to consider the cached pin as well as the id. If someone sets an unnumbered pin as the source, the stored id becomes -1 although the end plainly has a pin. Testing the id alone would call that end open while SourcePin still returned an object. Checking for a cached pin first keeps the two answers consistent.

When a pin is deleted, the caller has the pin in hand and should not have to work out which end it belongs to. Detach takes the pin and opens every end that holds it, returning whether there was one. For a connection from 17 to 42, passing pin 42 opens the destination, leaves source id 17 and returns true; passing pin 99 changes nothing and returns false. Both ends are judged before either is opened, and if both hold the same pin, both are opened.

Matching in Detach accepts either the same object as the cached pin or an equal stored id. The id comparison matters after loading, when nothing is cached, and it also works when the pin has already left the chart, since no lookup is involved. The reference comparison covers an unnumbered pin. The id comparison is skipped for NoPinId, otherwise any unnumbered pin would seem to match every open end. A null argument matches nothing; without that condition, null would equal an empty cache and open an attached end.

Reading an open end currently still calls Find with -1. That is a pointless search at best, and if the chart could contain an unnumbered pin it might even return one, which would make a detached end look connected. FindPin answers null for NoPinId and otherwise performs the same lookup and cast as before. For id 17 the result is unchanged; for id -1 without a cached pin it is always null. A cached pin still wins in both getters, whatever its id.

Clone needs no new logic. It clears both cached pins and the clone then depends on its ids, so a clone of a detached end is open too. A clone made while the source is an unnumbered pin has only -1 left and therefore reads as open, which is honest: there is no id from which the clone could find anything. The summary at the top should mention detaching, as it describes how the id and the cached pin are kept in step. The interface ICFCConnection is declared elsewhere, so for now the new members are reached through the class; whether the interface should carry them is a separate decision.

A test should pin down that DetachSource leaves SourcePin null and SourcePinId at -1 even when the chart still holds the old pin, and the same for the destination. It should check that assigning null still keeps the id and allows the lookup, that a lost pin reads as attached, and that an unnumbered cached pin both reads as attached and can be detached. For Detach, the cases are a match at each end, at both ends, at neither, and null.

@@ -2,8 +2,8 @@
  * Links an output pin to an input pin by serializing both pin ids and caching pin objects that are
  * either set directly or found by id through the chart that holds the connection. Setting an id
  * drops a cached pin whose id differs, and setting a pin rewrites the stored id, so the id and the
- * cached pin never disagree. The expression the connection carries is asked of the element that
- * owns the source pin.
+ * cached pin never disagree. Detaching an end clears both together and leaves the end open, without
+ * a pin. The expression the connection carries is asked of the element that owns the source pin.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,13 +15,15 @@
     public class CFCConnection : CFCItem, ICFCConnection
     {
         /// <summary>
-        /// -1 means no pin has been set.
+        /// The stored id of an end for which no pin has been set. Saved charts may contain it.
         /// </summary>
+        public const long NoPinId = -1;
+
         [DefaultSerialization("SourcePinId")]
-        private long _lSourcePinId = -1;
+        private long _lSourcePinId = NoPinId;
 
         [DefaultSerialization("DestinationPinId")]
-        private long _lDestinationPinId = -1;
+        private long _lDestinationPinId = NoPinId;
 
         /// <summary>
         /// Not serialized, so after reading or cloning it is null and the getter finds the pin by
@@ -31,6 +33,7 @@
 
         private ICFCPin _destinationPin;
 
+        /// <summary>The stored id of the source pin, NoPinId when the end is open.</summary>
         public long SourcePinId
         {
             get { return _lSourcePinId; }
@@ -53,13 +56,17 @@
             }
         }
 
-        /// <summary>The source pin; found in the chart by its id unless one was set.</summary>
+        /// <summary>
+        /// The source pin; found in the chart by its id unless one was set. Null when the end is
+        /// open or the chart does not hold the pin.
+        /// </summary>
         public ICFCPin SourcePin
         {
-            get { return _sourcePin ?? ImplementationObject?.Find(_lSourcePinId) as ICFCPin; }
+            get { return _sourcePin ?? FindPin(_lSourcePinId); }
             set
             {
                 _sourcePin = value;
+                // Null drops only the cached pin and keeps the id; DetachSource opens the end.
                 if (value != null)
                     _lSourcePinId = value.Id;
             }
@@ -67,13 +74,60 @@
 
         public ICFCPin DestinationPin
         {
-            get { return _destinationPin ?? ImplementationObject?.Find(_lDestinationPinId) as ICFCPin; }
+            get { return _destinationPin ?? FindPin(_lDestinationPinId); }
             set
             {
                 _destinationPin = value;
                 if (value != null)
                     _lDestinationPinId = value.Id;
             }
+        }
+
+        /// <summary>
+        /// Whether the source end has a pin. Stays true when the chart no longer holds that pin, so
+        /// a lost pin can be told from an open end.
+        /// </summary>
+        public bool IsSourceAttached
+        {
+            get { return _sourcePin != null || _lSourcePinId != NoPinId; }
+        }
+
+        public bool IsDestinationAttached
+        {
+            get { return _destinationPin != null || _lDestinationPinId != NoPinId; }
+        }
+
+        /// <summary>Opens the source end, leaving it neither a cached pin nor an id.</summary>
+        public void DetachSource()
+        {
+            _sourcePin = null;
+            _lSourcePinId = NoPinId;
+        }
+
+        public void DetachDestination()
+        {
+            _destinationPin = null;
+            _lDestinationPinId = NoPinId;
+        }
+
+        /// <summary>
+        /// Opens each end that holds the given pin and returns whether there was one. The pin may
+        /// already have left the chart.
+        /// </summary>
+        public bool Detach(ICFCPin pin)
+        {
+            bool bSource = IsSamePin(_sourcePin, _lSourcePinId, pin);
+            bool bDestination = IsSamePin(_destinationPin, _lDestinationPinId, pin);
+            if (bSource)
+                DetachSource();
+            if (bDestination)
+                DetachDestination();
+            return bSource || bDestination;
+        }
+
+        private static bool IsSamePin(ICFCPin cached, long lPinId, ICFCPin pin)
+        {
+            return pin != null && (cached == pin || (lPinId != NoPinId && lPinId == pin.Id));
         }
 
         /// <summary>The expression that the connection carries: that of its source pin.</summary>
@@ -105,5 +159,10 @@
             clone._destinationPin = null;
             return clone;
         }
+
+        private ICFCPin FindPin(long lPinId)
+        {
+            return lPinId == NoPinId ? null : ImplementationObject?.Find(lPinId) as ICFCPin;
+        }
     }
 }
